Stopping, starting and removing the broker service mishandles some ordinary service states. If the broker is still starting when an update, install or removal stops it, the stop request is refused and the whole operation exits with 20 instead of waiting for startup to finish. If the broker falls back to stopped right after Install starts it, Install still waits the full start timeout before failing. If the service is already marked for deletion, Remove reports 20 even though the deletion is already underway. Each case should settle the way the operation intends.

Stop reads the state once. It returns when the service is stopped (1). When the state is stop pending (3) it only waits. For any other state it sends control 1 through ControlService and tolerates only error 1062, then waits up to 45 seconds for the stopped state. The gap is start pending (2). The service control manager refuses a stop control while a service is still starting, with error 1061, which means the service cannot accept the control now. Stop then throws Win32Exception(1061). PrepareUpdate, Install and Remove all catch everything and return 20. Running an update or removal just after boot, or right after Install, can therefore fail for no reason other than timing.

The fix for Stop is to treat 1061 as "not yet" rather than as a failure. I turn the single attempt into a loop. Each round reads the state, returns on stopped, stops asking on stop pending, and otherwise sends the stop control. Success or 1062 ends the loop. 1061 sleeps 150 ms and tries again, and any other error throws as before, now with the error read once into a local instead of twice. The retry is bounded by its own 45 second stopwatch and throws TimeoutException when it runs out, the same exception WaitState uses. After the loop, WaitState still allows 45 seconds for the stopped state. The worst case becomes roughly twice as long as today, but only for a service that first refuses the stop and then stops slowly. Bounding it still matters, because these are exit-code processes that must not hang.

The same retry also covers continue pending and pause pending, which report 1061 as well. A paused service accepts the stop control directly, so it behaves as it does today.

I could wait for the running state first and then stop. That would be wrong for a service whose start fails: it goes straight to stopped and never reaches running. Retrying the control and reading the state each round handles both outcomes. If startup fails, the next read sees Stopped and returns.

Take a broker in start pending at the moment PrepareUpdate calls Stop. Today, state is 2, state!=3 holds, ControlService fails with 1061, which is not 1062, so Stop throws and PrepareUpdate returns 20. With the new loop, the first round gets 1061 and sleeps. Once the service reports running, a later round's control succeeds, WaitState sees 1, and PrepareUpdate continues to its disconnect step and returns 0.

The second problem is in WaitState. It loops until the state equals the target and gives up only on time. Install calls it with target 4 and 20 seconds after StartService. If the broker process exits during startup, which it probably does when its own trust checks fail at launch, the state becomes 1 and stays there. WaitState keeps polling until 20 seconds have passed, then throws TimeoutException, and Install returns 20. The result is correct, but it arrives 20 seconds late for a state that cannot change without another start request.

I make WaitState fail as soon as it reads a state from which the target cannot be reached on its own. For a wait on running, that means stopped or stop pending. For a wait on stopped I keep nothing of the kind. A service that ignores the stop control and stays running can still stop late, and Stop has already sent the control, so only the timeout should end that wait. I put this rule in a small internal predicate over target and state, so the tests can pin it down without a real service. WaitState throws InvalidOperationException when the predicate holds.

Install still maps every exception to 20, so its exit code does not change, only how long it takes. For a broker that crashes at startup, today's run spends about 20 seconds in WaitState before returning 20. The new run returns 20 on the first read that shows 1.

One edge case needs checking. After StartService succeeds the SCM reports start pending, not stopped, so the first read does not trip the new check. When StartService fails with 1056 because the service is already running, the state is running and WaitState returns at once. If someone else happens to be stopping it, the state is stop pending, and the wait now fails at once where it used to time out. Both end in 20.

To keep the state codes readable I introduce named constants for stopped, start pending, stop pending and running, with the values 1 to 4, of which State already documents 1, 3 and 4. I use them in Stop, WaitState and Install's wait. They are internal so the tests can refer to them. The doc comment on State lists 1, 3 and 4, so I add start pending, because the new logic depends on it. The Install comment about the 20 second wait gets a clause about the early failure, and Stop's summary describes the retry.

The third problem is in Remove. It treats any DeleteService failure as an error. When the service is already marked for deletion, for example because an earlier removal ran while another process held a handle open, DeleteService fails with 1072. Deletion is already scheduled, and SCM finishes it when the last handle closes, so Remove should return 0 as it does for a missing service. OpenService and the ValidateService check probably still succeed on such a service, which is how the call gets that far, and stopping it first is harmless. I tolerate 1072 the same way Stop tolerates 1062 and Install tolerates 1056. Any other error still throws and yields 20.

I considered also retrying CreateService in Install while an older instance is marked for deletion. Whether Existing opens such a service or reports 1060 still has to be checked, and it is a separate concern, so I leave Install's creation path alone.

For the tests, the SCM paths cannot run in the self-test pool, so I cover the new decision rule. A wait for running must fail at once on stopped and on stop pending. It must keep waiting on start pending. A wait for stopped must never be cut short, whether the service is start pending, stop pending or running. These checks sit next to the existing SafeAcl and image-path checks and use the same check delegate, so the passed count grows by six.

Nothing a caller relies on changes. TrustedInstallation and TrustedMachineRuntime are untouched, Install, PrepareUpdate and Remove keep returning 0, 10 or 20, and the constants and predicate are new names that nothing else depends on.

@@ -28,6 +28,10 @@
         /// full service access mask used when creating or configuring the broker.
         /// </summary>
         const uint ServiceAll = 0xF01FF, QueryConfig = 1, QueryStatus = 4, StopRight = 0x20, DeleteRight = 0x10000;
+        /// <summary>
+        /// Service state codes reported by QueryServiceStatusEx and awaited by WaitState.
+        /// </summary>
+        internal const uint Stopped = 1, StartPending = 2, StopPending = 3, Running = 4;
         internal const string TrustedInstaller="S-1-5-80-956008885-3418522649-1831038044-1853292631-2271478464";
         /// <summary>
         /// Matches the Win32 SERVICE_STATUS layout field by field, because ControlService writes
@@ -203,8 +207,8 @@
             catch { BrokerNative.CloseServiceHandle(service);throw; }
         }
         /// <summary>
-        /// Returns the current state code from QueryServiceStatusEx info level 0: 1 stopped, 3 stop
-        /// pending, 4 running.
+        /// Returns the current state code from QueryServiceStatusEx info level 0: 1 stopped, 2 start
+        /// pending, 3 stop pending, 4 running.
         /// </summary>
         static uint State(IntPtr service)
         {
@@ -214,32 +218,56 @@
             return status.State;
         }
         /// <summary>
+        /// True when a service in the given state cannot reach the target without another control:
+        /// a service awaited as running that is stopped or stopping will not start by itself, while
+        /// a wait for the stopped state is never cut short.
+        /// </summary>
+        internal static bool UnreachableState(uint target,uint state){return target==Running&&(state==Stopped||state==StopPending);}
+        /// <summary>
         /// Polls every 150 ms and throws TimeoutException only after a read still differs from the
-        /// target and more than the given seconds have passed.
+        /// target and more than the given seconds have passed; a read from which the target cannot
+        /// be reached throws InvalidOperationException at once.
         /// </summary>
         static void WaitState(IntPtr service,uint target,int seconds)
         {
             Stopwatch timer=Stopwatch.StartNew();
-            while(State(service)!=target)
-            {
+            uint state;
+            while((state=State(service))!=target)
+            {
+                // A service that fails during startup falls back to stopped and stays there, so
+                // waiting out the whole timeout would only delay the same failure.
+                if(UnreachableState(target,state))throw new InvalidOperationException();
                 if(timer.Elapsed.TotalSeconds>seconds)throw new System.TimeoutException();
                 Thread.Sleep(150);
             }
         }
         /// <summary>
         /// Already stopped returns at once; stop pending skips the stop control and only waits.
+        /// A service that cannot take the stop control yet, such as one still starting, is asked
+        /// again every 150 ms for up to 45 seconds before the wait for the stopped state begins.
         /// </summary>
         static void Stop(IntPtr service)
         {
-            uint state=State(service);
-            if(state==1)return;
-            ServiceStatus unused;
-            // Error 1062 means the service is not active, so a service that stopped between the
-            // query and the control is not treated as a failure.
-            if(state!=3&&!ControlService(service,1,out unused)&&Marshal.GetLastWin32Error()!=1062)
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+            Stopwatch timer=Stopwatch.StartNew();
+            while(true)
+            {
+                uint state=State(service);
+                if(state==Stopped)return;
+                if(state==StopPending)break;
+                ServiceStatus unused;
+                if(ControlService(service,1,out unused))break;
+                int error=Marshal.GetLastWin32Error();
+                // Error 1062 means the service is not active, so a service that stopped between the
+                // query and the control is not treated as a failure.
+                if(error==1062)break;
+                // Error 1061 means the service cannot accept the control in its current state,
+                // which a start pending service reports until its startup has finished.
+                if(error!=1061)throw new Win32Exception(error);
+                if(timer.Elapsed.TotalSeconds>45)throw new System.TimeoutException();
+                Thread.Sleep(150);
+            }
             // Waits up to 45 seconds for the stopped state.
-            WaitState(service,1,45);
+            WaitState(service,Stopped,45);
         }
         /// <summary>
         /// Stops the broker service and, when the Engine service reports a status, disconnects it,
@@ -321,9 +349,10 @@
                         // Information flag 4 applies only the DACL part of the descriptor.
                         if(!SetServiceObjectSecurity(service,4,descriptor))throw new Win32Exception(Marshal.GetLastWin32Error());
                         // Error 1056 means the service is already running, which counts as
-                        // success; then up to 20 seconds are allowed to reach the running state.
+                        // success; then up to 20 seconds are allowed to reach the running state,
+                        // and a service that falls back to stopped or stopping fails at once.
                         if(!StartService(service,0,IntPtr.Zero)&&Marshal.GetLastWin32Error()!=1056)throw new Win32Exception(Marshal.GetLastWin32Error());
-                        WaitState(service,4,20);
+                        WaitState(service,Running,20);
                     }
                     finally{BrokerNative.CloseServiceHandle(service);}
                 }
@@ -350,7 +379,10 @@
                     {
                         // Deletion is requested only after the stop has completed, and the handle
                         // is closed even when either step throws.
-                        try{Stop(service);if(!DeleteService(service))throw new Win32Exception(Marshal.GetLastWin32Error());}
+                        // Error 1072 means the service is already marked for deletion, for example
+                        // by an earlier removal while another handle stayed open, so the deletion
+                        // is already underway and counts as success.
+                        try{Stop(service);if(!DeleteService(service)&&Marshal.GetLastWin32Error()!=1072)throw new Win32Exception(Marshal.GetLastWin32Error());}
                         finally{BrokerNative.CloseServiceHandle(service);}
                     }
                 }
@@ -416,6 +448,14 @@
             // A protected descriptor with no access entries still has a present, non-null DACL and
             // must pass.
             check(BrokerInstaller.SafeAcl(empty),"an actual empty DACL grants no ordinary user write access");
+            // A wait for the running state gives up early only once the service is stopped or
+            // stopping; a start in progress keeps waiting, and a wait for the stopped state is never
+            // cut short.
+            check(BrokerInstaller.UnreachableState(BrokerInstaller.Running,BrokerInstaller.Stopped),"a service that stopped during startup fails the wait at once");
+            check(BrokerInstaller.UnreachableState(BrokerInstaller.Running,BrokerInstaller.StopPending),"a service that is stopping during startup fails the wait at once");
+            check(!BrokerInstaller.UnreachableState(BrokerInstaller.Running,BrokerInstaller.StartPending),"a start in progress keeps waiting for the running state");
+            foreach(uint state in new uint[]{BrokerInstaller.StartPending,BrokerInstaller.StopPending,BrokerInstaller.Running})
+                check(!BrokerInstaller.UnreachableState(BrokerInstaller.Stopped,state),"a wait for the stopped state is never cut short: "+state);
             string expected="\""+BrokerContract.Executable+"\" --broker-service";
             // ExpectedImage must accept exactly the quoted executable followed by --broker-service
             // and reject every variant in the list below.
